Monitor points report many conditions as separate start and end statuses, but nothing in code says which end belongs to which start. A comment only warns that the numbers cannot be used to work it out. Consumers should be able to ask a start status for its matching end status, and get a clear "none" for any other status. Existing values and serialized forms must stay unchanged.

The enum describes conditions that open and close as two independent members each. The comment above SAS_GAS_HIGH_START spells out the trouble: over-range goes 155 to 156, high 157 to 160, low 158 to 159 and negative 161 to 164, so the distance is sometimes one and sometimes three. It then tells the reader to pair them by name, but offers nothing that does so. Any consumer that wants to close an open event has to write its own table, and a mistake in it compiles without complaint.

I add an extension method, GetEndStatus, in a small static class next to the enum, and let the comment point to it. A C# enum cannot hold methods, so a companion class in the same namespace is the natural home. I rule out arithmetic because of the uneven offsets, and I rule out building the end name from the start name by string replacement: SAS_OVERLIMIT_STARTED ends in a different suffix from SAS_GAS_HIGH_START, and a respelled member would only break at run time. A switch over the members is checked by the compiler and reads as the table it is. Renumbering would make the offsets regular, but it would change what goes over the wire, so it is out of the question.

Take SAS_GAS_HIGH_START, 157. With the present lines, a caller who assumes that the end is the next number, as it is for over-range, lands on 158, which is the start of the low pair. With the new method the answer is SAS_GAS_HIGH_END, 160. SAS_GAS_OVER_RANGE_START gives SAS_GAS_OVER_RANGE_END, 156, which the guess happens to get right as well; that is exactly why the wrong assumption is easy to miss.

The return type is nullable because most statuses are not start events. SAS_OEM_Lock gives null, and so does SAS_GAS_HIGH_END, since the lookup runs from start to end only. Returning the input, or some chosen member, would look like a real answer. An integer cast to the enum without a matching member also falls to the default branch and gives null, which seems right for a number from a newer peer. Comparing the result with an incoming status is safe, because null never equals an actual status. SAS_LOWALARM_STARTED and its siblings have no ended member of their own, so they give null too, and I say so in the method's summary rather than borrow the end of another pair.

No member, number or attribute text changes, so serialization is untouched and existing callers compile as they do today. A test should pin all thirteen pairs by name, then walk every other value from Enum.GetValues and expect null. It should also check that no end status is returned for two different starts, which would catch a copying slip in the table. A pair added later needs its own case here, because the default branch would otherwise hide the omission.

@@ -402,7 +402,8 @@
         /// <summary>
         /// Start and end pairs have no common offset. Over-range goes 155 to 156 (+1), high 157 to
         /// 160 (+3), low 158 to 159 (+1), and negative 161 to 164 (+3). Pairing by arithmetic gives
-        /// wrong results, so pair them by name.
+        /// wrong results, so pair them by name. SensorAlarmStatusEvents.GetEndStatus holds the
+        /// pairs; a new start and end pair needs a case there.
         /// </summary>
         [ProtoEnum(Name = "SAS_GAS_HIGH_START", Value = 157)]
         [EnumMember(Value = "SAS_GAS_HIGH_START")]
@@ -679,4 +680,34 @@
         SAS_OEM_Lock= 225,       //OEM_Lock_Alarm
 
     }
+
+    //Relates the start and end events of SensorAlarmStatus to each other.
+    public static class SensorAlarmStatusEvents
+    {
+        /// <summary>
+        /// Returns the status that ends the event begun by the given start status, or null when the
+        /// status is not a start event or has no end member of its own, as with
+        /// SAS_LOWALARM_STARTED.
+        /// </summary>
+        public static SensorAlarmStatus? GetEndStatus(this SensorAlarmStatus status)
+        {
+            switch (status)
+            {
+                case SensorAlarmStatus.SAS_TRAVELMODE_START: return SensorAlarmStatus.SAS_TRAVELMODE_END;
+                case SensorAlarmStatus.SAS_BUMP_TEST_START: return SensorAlarmStatus.SAS_BUMP_TEST_END;
+                case SensorAlarmStatus.SAS_ZERO_CAL_START: return SensorAlarmStatus.SAS_ZERO_CAL_END;
+                case SensorAlarmStatus.SAS_SPAN_CAL_START: return SensorAlarmStatus.SAS_SPAN_CAL_END;
+                case SensorAlarmStatus.SAS_GAS_OVER_RANGE_START: return SensorAlarmStatus.SAS_GAS_OVER_RANGE_END;
+                case SensorAlarmStatus.SAS_GAS_HIGH_START: return SensorAlarmStatus.SAS_GAS_HIGH_END;
+                case SensorAlarmStatus.SAS_GAS_LOW_START: return SensorAlarmStatus.SAS_GAS_LOW_END;
+                case SensorAlarmStatus.SAS_GAS_NEGATIVE_START: return SensorAlarmStatus.SAS_GAS_NEGATIVE_END;
+                case SensorAlarmStatus.SAS_GAS_TWA_START: return SensorAlarmStatus.SAS_GAS_TWA_END;
+                case SensorAlarmStatus.SAS_GAS_STEL_START: return SensorAlarmStatus.SAS_GAS_STEL_END;
+                case SensorAlarmStatus.SAS_OVERLIMIT_STARTED: return SensorAlarmStatus.SAS_OVERLIMIT_ENDED;
+                case SensorAlarmStatus.SAS_UNDERLIMIT_STARTED: return SensorAlarmStatus.SAS_UNDERLIMIT_ENDED;
+                case SensorAlarmStatus.SAS_ALARM_START: return SensorAlarmStatus.SAS_ALARM_END;
+                default: return null;
+            }
+        }
+    }
 }
